A light bar chair tells its story through separate values: an empty flag, a priority, a progress fraction, a flashing switch and a multi-line text. Someone using a screen reader gets no single sentence to listen to, and a rename of the chair never reaches a bound view at all. Please give each chair item a bindable, read-only StatusDescription that puts the chair name and its current state into one short line. Bound views should be told when that wording changes, and only then, so that small progress steps do not cause repeated speech. ChairName should notify as well.

Each chair item keeps its state in separate members. IsEmpty, Priority, Progress, Flashing and Text each compare the incoming value with the stored one and raise OnPropertyChanged under their own name. That suits a view that draws each piece in its own way, but a screen reader needs words. A bare fraction such as 0.45, or a flashing switch that is true, says nothing useful when read alone, and no member combines these values into a sentence.

ChairName is the second half of the gap. It is a plain auto-property, so assigning it raises nothing. A spoken line has to start with the chair, otherwise the listener cannot tell which one is meant, and a line built from a silent property would go out of date after a rename. So ChairName becomes a guarded property like its neighbours. Its type and its public getter and setter stay, so code that reads or assigns it still compiles and gets the same value; the only difference is that a real change now raises ChairName and, when the wording changes, StatusDescription.

I put the sentence in this class because every input is already here, and so is the moment at which each one changes. A converter in the page would need all five state values plus the name, and any second page would have to repeat the wording. Building the string where the items are filled in would go stale as soon as somebody changes Flashing or Progress afterwards on an existing item.

For the patient part I use Text and not PatientName. The view model that fills these items joins its non-empty lines with a newline to make Text, so Text is most likely what the chair already displays. Speaking PatientName could reveal a name that the display was set up to leave out. Since the lines are separated by "\n", I turn each break into a comma and a space so that the result stays a single line.

An empty chair gets only its name and the word empty. The other members are not cleared when IsEmpty turns true, because that setter stores the flag and nothing else, so Text, Priority and Progress may still describe the previous visit. Reading those out for a free chair would be wrong, and stopping early also keeps the line short.

StatusDescription is computed on every read and not stored. The backing members is_empty, priority, progress, flashing and text are public, so code can write to them without passing through the setters. Such a write still raises nothing, as today, but a later read of the description is correct. A stored string would keep the old words until some setter happened to run.

Notification needs more care than reading. If every setter simply raised StatusDescription, a chair whose progress creeps up in tiny steps would raise it each time with identical words, and assistive software may well speak it again. So the setters call one private method that builds the line, compares it with the one last announced and raises only when they differ. I prefer this to a special rounding check inside Progress, because it also covers a priority that changes while the chair is empty and therefore is not spoken.

Take a chair named "Chair 3" with Text "Cleaning\n10:30", Priority "2", Progress 0.45 and Flashing true. Today those assignments raise Priority, Progress, Flashing and Text, the chair name raises nothing, and there is no combined wording to bind to. Afterwards StatusDescription reads "Chair 3, Cleaning, 10:30, priority 2, 45% complete, flashing". Moving Progress on to 0.4512 raises Progress now and will still do so, but the description still rounds to 45% and stays quiet.

If IsEmpty then becomes true on the same item, today only IsEmpty is raised. With the new behaviour IsEmpty is raised first, then StatusDescription, which now reads "Chair 3, empty". Changing Priority to "1" after that raises Priority alone. Setting IsEmpty back to false brings the full line back, with the new priority in it, and raises the description once more.

A few edges remain. A fresh item with nothing assigned reads "0% complete", since Progress starts at zero and the empty flag at false. The last announced line starts as null, so the first real change to any input always raises StatusDescription, even if the wording happens to match what a view has read already; one extra event at that point is harmless. Rounding means 0.996 is spoken as 100%, which seems acceptable for a spoken hint. A missing name, text or priority is skipped so that no stray commas appear.

The members keep their own events, raised under the same names and before the description. Listeners that filter on those names notice nothing, while one that reacts to every property name will see the additional ones. The words are plain English; if the app is translated, they would probably have to move to its resources. The page still has to bind the new property, most likely through AutomationProperties.Name, and that belongs in the page's own markup.

Tests should pin the full sentence for the occupied example and the short one for the empty chair, with leftover Text in place so that the early stop is proven. They should count StatusDescription events: one for a change from 0.45 to 0.46, none from 0.45 to 0.4512, and none for a priority change on an empty chair whose line has already been announced. A rename should raise both ChairName and StatusDescription, and assigning the same name again should raise neither. One more case should write is_empty directly and check that the next read is right although no event was raised.

@@ -6,6 +6,7 @@
  * silently.
  */
 using System;
+using System.Collections.Generic;
 
 using MineVik.MobileShared.Models;
 
@@ -24,8 +25,25 @@
         public DateTime AptDate { get; set; }
         public Guid AptId { get; set; }
         public Guid Id { get; set; }
-        public string ChairName { get; set; }
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// The name is part of StatusDescription, so unlike the auto-properties above it notifies.
+        /// </summary>
+        private string chair_name;
+        public string ChairName
+        {
+            get => chair_name;
+            set
+            {
+                if (chair_name != value)
+                {
+                    chair_name = value;
+                    OnPropertyChanged("ChairName");
+                    NotifyStatusDescription();
+                }
+            }
+        }
 
         /// <summary>
         /// This backing field is public. Assigning it directly bypasses TextColor's notification,
@@ -125,6 +143,7 @@
                 {
                     is_empty = value;
                     OnPropertyChanged("IsEmpty");
+                    NotifyStatusDescription();
                 }
             }
         }
@@ -139,6 +158,7 @@
                 {
                     priority = value;
                     OnPropertyChanged("Priority");
+                    NotifyStatusDescription();
                 }
             }
         }
@@ -171,6 +191,7 @@
                 {
                     progress = value;
                     OnPropertyChanged("Progress");
+                    NotifyStatusDescription();
                 }
             }
         }
@@ -185,6 +206,7 @@
                 {
                     flashing = value;
                     OnPropertyChanged("Flashing");
+                    NotifyStatusDescription();
                 }
             }
         }
@@ -202,7 +224,63 @@
                 {
                     text = value;
                     OnPropertyChanged("Text");
-                }
+                    NotifyStatusDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of words for screen readers, covering the chair name and its current state.
+        /// It is built on every read, so it is right even after a backing member was assigned
+        /// directly.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(ChairName))
+                {
+                    parts.Add(ChairName);
+                }
+
+                // The other values may be left over from the last visit, so an empty chair
+                // says nothing more.
+                if (IsEmpty)
+                {
+                    parts.Add("empty");
+                    return string.Join(", ", parts);
+                }
+
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    parts.Add(Text.Replace("\n", ", "));
+                }
+                if (!string.IsNullOrEmpty(Priority))
+                {
+                    parts.Add("priority " + Priority);
+                }
+                parts.Add(Math.Round(Progress * 100) + "% complete");
+                if (Flashing)
+                {
+                    parts.Add("flashing");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the wording last announced, so a change that leaves the words alone, such as
+        /// a tiny step in Progress, does not raise StatusDescription again.
+        /// </summary>
+        private string last_status_description;
+        private void NotifyStatusDescription()
+        {
+            var description = StatusDescription;
+            if (last_status_description != description)
+            {
+                last_status_description = description;
+                OnPropertyChanged("StatusDescription");
             }
         }
     }
